Some findings end in an empty reason. A rejected operation with no exception message and no validation text, a not-applied operation without detail, or a device with no recorded errors leaves nothing after the colon. Device findings also hide whether the device failed or was undumpable. These findings should always state a reason.

In Evaluate, each operation that was not accepted gets one finding. For a rejection the text is the exception type or "validation", then `operation.ExceptionMessage ?? operation.Validation`. If both are null, or the message is an empty string, the finding ends in ": )". The "not-applied" branch simply appends `operation.Detail`, so a missing detail leaves "not applied: ". Devices have the same problem. Any status other than "written" gives "no reference for X: " followed by the joined Errors, and the comment above that loop admits that an empty list leaves nothing after the colon. That finding also never says whether the status was "failed" or "undumpable", and those statuses mean quite different things to whoever reads the findings.

I want one small private helper that returns the text when it has content and a fallback otherwise. The rejection message then falls back from ExceptionMessage to Validation to "no reason was recorded", and a missing detail reads "no detail was recorded". Testing for blank rather than null matters here. With `??` alone an empty ExceptionMessage would still hide a useful Validation. For devices I name the status in parentheses and put "no error was recorded" in place of an empty join. The alternative is to fix the texts later in Write, but Write copies Findings from the result as they are, so Evaluate is the right place. Ok is unaffected either way, because it depends only on the number of findings.

Here are two examples. First, a rejection with no ExceptionType, no ExceptionMessage and no Validation. It currently reads "ETS rejected it (validation: )" and will read "ETS rejected it (validation: no reason was recorded)". Second, an undumpable device "1.1.5" with an empty Errors list. It currently gives "no reference for 1.1.5: " and will give "no reference for 1.1.5 (undumpable): no error was recorded". The documented example with Validation "bad range" is unchanged, so its comment stays true. The device-loop comment has to be rewritten.

Tests should cover both nulls on a rejection, an empty-string ExceptionMessage falling through to Validation, a not-applied operation with null Detail, and failed versus undumpable devices with and without errors. The finding count and Ok must stay the same in every one of those cases.

@@ -127,8 +127,8 @@
             var verdict = operation.Status switch
             {
                 "rejected" => "ETS rejected it (" + (operation.ExceptionType ?? "validation") + ": "
-                    + (operation.ExceptionMessage ?? operation.Validation) + ")",
-                "not-applied" => "not applied: " + operation.Detail,
+                    + OrFallback(operation.ExceptionMessage, OrFallback(operation.Validation, "no reason was recorded")) + ")",
+                "not-applied" => "not applied: " + OrFallback(operation.Detail, "no detail was recorded"),
                 _ => "skipped after an operation that was not accepted",
             };
             // The id is shown quoted only when present. Index 3, id "a1", op "link" and target
@@ -136,11 +136,14 @@
             var id = operation.Id is null ? string.Empty : " '" + operation.Id + "'";
             result.Findings.Add($"operation {operation.Index}{id} ({operation.Op} {operation.Target}): {verdict}");
         }
-        // Failed and undumpable devices both count here, and an empty Errors list leaves nothing
-        // after the colon.
+        // Failed and undumpable devices both count here. The status is named, and a device with no
+        // recorded errors says so instead of leaving nothing after the colon.
         foreach (var device in devices.Where(d => d.Status != "written"))
         {
-            result.Findings.Add("no reference for " + device.Device + ": " + string.Join("; ", device.Errors));
+            var errors = device.Errors.Count == 0
+                ? "no error was recorded"
+                : string.Join("; ", device.Errors);
+            result.Findings.Add("no reference for " + device.Device + " (" + device.Status + "): " + errors);
         }
         // Covers a run that would otherwise pass with no output at all. All is true on an empty
         // operation list, so a successful run with no operations and no devices also lands here.
@@ -182,6 +185,13 @@
             result.EtsLogEntries.Count == 0 ? string.Empty : $"; {result.EtsLogEntries.Count} ETS log entr(y/ies) to review");
         return result;
     }
+
+    /// <summary>
+    /// The text when it has any content, otherwise the fallback, so that a finding never ends in
+    /// an empty reason.
+    /// </summary>
+    private static string OrFallback(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 
     private static IEnumerable<EtsLogRecord> AllLogEntries(EtsObservation observation)
     {
